Updating a quality plan leaves its form frozen and held from the before-update event until the after-update event. If that second event never comes, nothing unfreezes the form, and a second plan updated meanwhile replaces the remembered form and document.

Each update handler should hold the form only while it runs, as the add, delete and load handlers do. The after-update event must write back the document that was checked for that same form. The form may therefore repaint between the two events. If the form cannot be obtained before an update, the update should simply be cancelled, without a further exception. The document building and error cancelling that the handlers repeat should exist once.

The update is the odd one out among these handlers. The before-update handler stores the form in tempForm, freezes it, builds the document into tempUdo and, when LoadToFormBeforeUpdate returns true, simply ends. The form stays frozen and its COM reference stays open. Only the after-update handler unfreezes and releases it, so the correctness of one handler depends on another one running later.

That assumption is weak. This handler returning without a veto does not guarantee that the update goes ahead, because something else handling the same event can probably still cancel it. In that case I would not expect an after event, and the present code has no other path that calls Freeze(false) on tempForm. The user is left with a quality plan form that no longer repaints, although its own check succeeded.

The second weakness is that there is exactly one tempForm and one tempUdo. Take two open plan forms with the ids F_12 and F_15. F_12 passes its check and its after event never arrives. The user then updates F_15, and the assignment to tempForm overwrites the only reference to F_12. Under the present lines F_12 stays frozen with nothing left that could unfreeze it. Under the new lines F_12 is unfrozen before its before-update handler returns, and F_15 gets an entry of its own.

Interleaved events show the same fault from the other side. If the order is before F_12, before F_15, after F_12, the present after handler writes the document of F_15 onto the form of F_15, and then sets OK mode on the form of the current event, which is F_12. When the after event of F_15 follows, tempForm has already been released. I do not know how often the client interleaves events like this, but the code should not depend on it never happening.

There is also a smaller fault in the catch block of the before-update handler. Reading CurrentForm happens inside the try, so a failure there reaches the catch, which vetoes the update and then calls tempForm.Freeze(false). Unless an earlier update is still waiting for its after event, tempForm is at that point either null or a form released by an earlier update, so the cleanup itself probably throws. I want to keep the veto and lose the second exception. That is why the new handler starts with form set to null, reads CurrentForm inside the try, and only cleans up in the finally when a form was obtained.

For the state between the two events I use a dictionary from form.UniqueID to the checked IQualityPlan. The form itself does not need to be carried over, because the after handler already fetches businessObjectInfo.CurrentForm for its second step. Only the document has to survive, since it is the object that LoadToForm is called on. This still relies on the same handler instance receiving both events, exactly as the two fields do today.

I considered rebuilding the document in the after handler instead, which would need no state at all. However, LoadFromForm would then read the form after the update rather than before it, and the document may hold something from LoadToFormBeforeUpdate that a fresh one lacks. Keeping the checked document preserves what is written back. I also considered keeping a single field together with the id of its form, but that only detects a mix-up and still loses the first document.

A document can be left in the dictionary when its after event never comes. The before handler therefore removes any entry for its form before it builds a new document, so an outdated plan cannot be written back after a later attempt is rejected or fails. If the form is closed instead, one document remains under its id. I accept that: it is a small amount of memory, whereas the present leftover is a frozen form. I do not want to clear entries from the load event, because I am not certain that a load never falls between the two update events.

The after handler becomes one pass over one form. It freezes CurrentForm, writes the pending document back, and then, if ActionSuccess is true, sets fm_OK_MODE and the Load data source. The write-back keeps its own catch, so a failure in LoadToForm still appears on the status bar under DORBEFEN_ProcessForceForm_UpdateError, is still registered, and still does not stop the second step. For example, if LoadToForm throws with the message "x" after a successful update, both the present and the new lines show "x" and then switch the form to OK mode.

The write-back reads the dictionary with the indexer rather than TryGetValue. If no document is pending for the form, the lookup throws, and the catch reports it like any other write-back failure. Today a null tempUdo ends in the same catch through a NullReferenceException, but that catch calls tempForm.Freeze(false) before it reports anything, and tempForm is then null or already released. Skipping the write-back silently would hide that the two events did not match.

One visible consequence is that the form can repaint between the before and after events. LoadToFormBeforeUpdate receives the form and may change fields on it, and those changes can now show briefly before the after handler writes the document back. I think that is a fair price, because keeping the form frozen across the gap is precisely what makes a missing after event harmful.

With the update handler in the same shape as its neighbours, the steps they share can live in one place. Add, update, delete and load all create the document through UdoFactoryClass, cast it to IQualityPlan and call LoadFromForm(form, true), so BuildDocument now does that for all four. The three before handlers also repeat the same pair of calls in their catch, a veto with the translated exception message followed by RegisterError. CancelWithError takes the message id and keeps that order. The add, delete and load handlers behave as before, and the explanation of the direct cast moves to the line that now performs it.

I am not wrapping whole handlers in a helper that takes a delegate. The event argument is a ref parameter, which a lambda cannot capture, so every handler would first have to copy values out of it. The plain try, catch and finally is also how this class is already written. The tempForm and tempUdo fields are declared in another part of the class, and I leave those declarations alone. It still has to be checked whether anything else there reads them, since these handlers no longer assign them.

A test should pin down the Freeze balance: after the before-update handler returns, Freeze(true) and Freeze(false) have each been called once, whether the check passes, rejects or throws. A second test should run before F_12, before F_15, after F_12, after F_15 and expect each form to receive its own document. A third should make CurrentForm throw in the before-update handler and expect a cancelled event with no exception leaving it. A last one should let LoadToForm throw with ActionSuccess true and expect both the status bar error and OK mode.

@@ -2,11 +2,13 @@
  * Handles SAP Business One data events for the quality plan form. Before add, update and delete,
  * each handler builds a quality plan document from the form's fields and cancels the event with a
  * translated message when the document rejects it. After update and after load, it writes document
- * state back onto the form. Update is split across two handlers: the before-update handler stores
- * the form and document in the tempForm and tempUdo fields, and the after-update handler reads
- * them. Every handler freezes the form while it works and releases its COM references in the end.
+ * state back onto the form. Update is split across two handlers: the before-update handler keeps
+ * the checked document in pendingUpdates under the form's unique id, and the after-update handler
+ * takes it from there. No form is kept between events: every handler freezes the form while it
+ * works, and unfreezes it and releases its COM references in the end.
  */
 using System;
+using System.Collections.Generic;
 
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
@@ -24,6 +26,12 @@
     [EnableEvent("DORBEFEN_QualityPlan")]
     internal partial class QualityPlanDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents that passed the before-update check and wait for the after-update event, by the
+        /// unique id of their form. Several quality plan forms can be open at the same time.
+        /// </summary>
+        private readonly Dictionary<string, IQualityPlan> pendingUpdates = new Dictionary<string, IQualityPlan>();
+
         public QualityPlanDataEventHandler()
         {
         }
@@ -41,10 +49,7 @@
             {
                 form.Freeze(true);
 
-                // The direct cast throws InvalidCastException if the factory returns something
-                // other than an IQualityPlan. The catch below turns that into a cancelled add.
-                var udo = (IQualityPlan)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.QualityPlan);
-                (udo as API.Core.UIUDOBean).LoadFromForm(form, true);
+                var udo = BuildDocument(form);
 
                 // The as casts yield null when udo is not a UIUDOBean. The resulting
                 // NullReferenceException also lands in the catch and cancels the add.
@@ -55,8 +60,7 @@
             {
                 // An exception cancels the add too, showing the exception message instead of
                 // ErrorDescription, and is registered with the exception handler.
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                CancelWithError("DORBEFEN_ProcessForceForm_AddError", ex);
             }
             finally
             {
@@ -95,68 +99,59 @@
         }
 
         /// <summary>
-        /// On success the form is deliberately left frozen and unreleased, because
-        /// OnFormDataUpdateAfter reuses tempForm and tempUdo and then unfreezes and releases it. On
-        /// a validation failure or an exception it is unfrozen and released here instead.
+        /// The update is vetoed with the document's ErrorDescription when LoadToFormBeforeUpdate
+        /// returns false. Otherwise the document is kept for OnFormDataUpdateAfter. The form is
+        /// unfrozen and released here in every case, because the after event may never arrive when
+        /// the update is cancelled elsewhere.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempForm.Freeze(true);
-
-                tempUdo = (IQualityPlan)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.QualityPlan);
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((API.Core.IUDOBean)tempUdo).ErrorDescription));
-                    tempForm.Freeze(false);
-                    Memory.ReleaseComObject(tempForm);
-                }
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                tempForm.Freeze(false);
-                Memory.ReleaseComObject(tempForm);
-            }
-        }
-
-        /// <summary>
-        /// First writes the document kept by the before-update handler back onto tempForm. It then
-        /// fetches CurrentForm separately to update the mode and flag.
+            Form form = null;
+            try
+            {
+                // Fetched inside the try, so that a failure here cancels the update as well.
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+
+                // Drops a document left behind by an earlier update of this form that never
+                // reached its after event.
+                pendingUpdates.Remove(form.UniqueID);
+
+                var udo = BuildDocument(form);
+                if ((udo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
+                    pendingUpdates[form.UniqueID] = udo;
+                else
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((API.Core.IUDOBean)udo).ErrorDescription));
+            }
+            catch (Exception ex)
+            {
+                CancelWithError("DORBEFEN_ProcessForceForm_UpdateError", ex);
+            }
+            finally
+            {
+                if (form != null)
+                {
+                    form.Freeze(false);
+                    Memory.ReleaseComObject(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// First writes the document kept by the before-update handler for this form back onto it,
+        /// then updates the mode and flag.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form;
-            // A failure from LoadToForm is shown on the status bar and logged. It does not stop
-            // the second step.
-            try
-            {
-                (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                // Releases the reference that OnFormDataUpdateBefore kept alive, whether or not
-                // LoadToForm succeeded.
-                Memory.ReleaseComObject(tempForm);
-            }
-
             form = businessObjectInfo.CurrentForm;
             // There is no catch block, so an exception from setting the mode or the data source
             // reaches the caller after the finally unfreezes and releases the form.
             try
             {
                 form.Freeze(true);
+
+                WritePendingUpdate(form);
 
                 // Only a successful update switches to OK mode and sets the Load user data source
                 // to "1".
@@ -197,8 +192,7 @@
             {
                 form.Freeze(true);
 
-                var udo = (IQualityPlan)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.QualityPlan);
-                (udo as API.Core.UIUDOBean).LoadFromForm(form, true);
+                var udo = BuildDocument(form);
                 if (!udo.CanDelete())
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
@@ -224,8 +218,7 @@
             {
                 // Any exception while building or checking the document cancels the delete and is
                 // logged.
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                CancelWithError("DORBEFEN_ProcessForceForm_DeleteError", ex);
             }
             finally
             {
@@ -246,8 +239,7 @@
             {
                 form.Freeze(true);
 
-                var udo = (IQualityPlan)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.QualityPlan);
-                (udo as API.Core.UIUDOBean).LoadFromForm(form, true);
+                var udo = BuildDocument(form);
                 (udo as API.Core.UIUDOBean).LoadToFormAfterLoad(form);
 
                 // Any mode other than view mode, for example update mode, is reset to OK mode.
@@ -274,5 +266,51 @@
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
             => businessObjectInfo.FormTypeEx == "DORBEFEN_QualityPlan";
+
+        /// <summary>
+        /// Creates a quality plan document and fills it from the fields of the form.
+        /// </summary>
+        private static IQualityPlan BuildDocument(Form form)
+        {
+            // The direct cast throws InvalidCastException if the factory returns something other
+            // than an IQualityPlan. The catch of the calling handler deals with it.
+            var udo = (IQualityPlan)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.QualityPlan);
+            (udo as API.Core.UIUDOBean).LoadFromForm(form, true);
+            return udo;
+        }
+
+        /// <summary>
+        /// Cancels the current event with the translated message, which shows the exception message,
+        /// and registers the exception with the exception handler.
+        /// </summary>
+        private void CancelWithError(string messageId, Exception ex)
+        {
+            SetBubbleEvent(false, Translation.GetTranslatedMessage(messageId, ex.Message));
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
+
+        /// <summary>
+        /// Takes the document that the before-update handler kept for this form and writes it back.
+        /// A failure is shown on the status bar and logged. It does not reach the caller, so the
+        /// after-update handler can still set the mode and flag.
+        /// </summary>
+        private void WritePendingUpdate(Form form)
+        {
+            try
+            {
+                string formId = form.UniqueID;
+
+                // The indexer throws when no document is pending for the form. That is reported
+                // below like any other failure.
+                IQualityPlan udo = pendingUpdates[formId];
+                pendingUpdates.Remove(formId);
+                (udo as API.Core.UIUDOBean).LoadToForm(form);
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
     }
 }
